`TexturedDrawCall.crop(rect, absolute)` has an empty body, so any caller that tries to clip a sprite to a window, panel or screen area gets the full, unclipped region drawn. Cropping should trim the drawn region to the given rectangle, either in world space or relative to the sprite's own top-left corner. Flipped sprites must lose the correct side of the source texture.

The draw call already describes everything needed for clipping. `area` selects the source pixels, `pos` plus `offset` places them, and `flipX`/`flipY` mirror them. But `crop` does nothing: its body is empty and both parameters are ignored. The signature is public, with an `absolute` default of true, so the intended contract is clear enough. The rectangle is in the same space the call is drawn in unless `absolute` is false, in which case it is measured from the call's own top-left corner.

I treat the drawn box as starting at `Math.Floor(pos.x + offset.x)` and `Math.Floor(pos.y + offset.y)`. The renderer floors the same sum, so the trimmed result lines up with what is actually drawn. From that box and the clip rectangle I compute how much to shave from each of the four sides. Each amount is clamped at zero and rounded up with `Math.Ceiling`, so a fractional clip edge never lets a partial pixel show outside. Moving `pos` by the left and top trims keeps the surviving pixels in place on screen. On the source side, a horizontal flip means the leftmost drawn pixels come from the right end of `area`. So `area.x` advances by the right trim when `flipX` is set and by the left trim otherwise, and the same logic applies vertically. Width and height shrink by the sum of both trims.

Two quirks of this class need explicit handling. First, the renderer treats an area of zero width and zero height as "the whole texture". Before cropping such a call I resolve it to the full texture bounds, because otherwise there is nothing to trim. Second, a call that falls entirely outside the clip must not end up with width and height both zero, since that would bring the whole texture back. In that case I set width to 0 and height to 1, which draws nothing. The doc comment states this, and it also states that scale and rotation are not considered. Handling those would need the origin maths the renderer does, and unscaled tiles and UI sprites are the realistic users anyway. I considered returning a bool for "still visible". That would change the public `void` signature, and callers can already check `width == 0`.

Here is an example. A call at pos (10, 20) with zero offset and area (0, 16, 16, 16) is cropped absolutely to (14, 0, 100, 30). Today nothing changes. With the new code the trims are 4 left, 0 top, 0 right and 6 bottom. The result is area (4, 16, 12, 10) at pos (14, 20). With `flipX` set, the same crop leaves `area.x` at 0, because the trimmed screen-left pixels came from the source's right end. A non-absolute crop (0, 0, 8, 8) on the unflipped call keeps pos (10, 20) and gives area (0, 16, 8, 8).

`Math` needs `using System;`, which the file lacks, so I add it. Tests should cover the four-side trim, both flips, relative versus absolute rectangles, fully outside clips, and the zero-area whole-texture case.

@@ -5,6 +5,8 @@
  * copy constructor shares the texture and shader with the source but gives the copy its own area
  * and color.
  */
+using System;
+
 using Microsoft.Xna.Framework.Graphics;
 
 using SteelAssaultCs;
@@ -157,8 +159,41 @@
                 area.width.ToString() + " " + area.height.ToString();
         }
 
+        /// <summary>
+        /// Trims the region so only the part inside rect is drawn. With absolute, rect is in the
+        /// same space as pos plus offset; otherwise it is relative to the top-left corner of the
+        /// drawn region. Flips are honoured; scale and rotation are not taken into account. A
+        /// region fully outside rect ends with zero width and a height of one, since zero width
+        /// and height together mean the whole texture.
+        /// </summary>
         public void crop(Rectangle rect, bool absolute = true)
         {
+            if (area.width == 0 && area.height == 0 && texture != null) {
+                area = new Rectangle(0, 0, texture.Width, texture.Height);
+            }
+
+            double left = Math.Floor(pos.x + offset.x);
+            double top = Math.Floor(pos.y + offset.y);
+            double clipLeft = absolute ? rect.x : left + rect.x;
+            double clipTop = absolute ? rect.y : top + rect.y;
+
+            double trimLeft = Math.Ceiling(Math.Max(0, clipLeft - left));
+            double trimTop = Math.Ceiling(Math.Max(0, clipTop - top));
+            double trimRight = Math.Ceiling(Math.Max(0, (left + width) - (clipLeft + rect.width)));
+            double trimBottom = Math.Ceiling(Math.Max(0, (top + height) - (clipTop + rect.height)));
+
+            if (trimLeft + trimRight >= width || trimTop + trimBottom >= height) {
+                area.width = 0;
+                area.height = 1;
+                return;
+            }
+
+            area.x += flipX ? trimRight : trimLeft;
+            area.y += flipY ? trimBottom : trimTop;
+            area.width -= (int)(trimLeft + trimRight);
+            area.height -= (int)(trimTop + trimBottom);
+            pos.x += trimLeft;
+            pos.y += trimTop;
         }
     }
 }
